When a skill point plays its animations from SpineAnimsNew, that queue is never ended when something else takes over the Summon's animation. A LoopAll queue from one point keeps forcing its entries over the next move, the attack animations and the next point's own animations, so two sequences can fight on the same Spine. A queue should end once the skill starts a move animation, starts its attack animations, starts another point's animations, or is cleared. The playback code also repeats itself for each mode and should be written once. Play order, looping and timing within a queue stay as they are.

PlayAnimQueue steps through a list of Spine animation names, forces each one and waits before the next. In LoopAll mode it sets its index back to -1 after the last entry, so the queue never finishes by itself, and the comment there says as much: it repeats until this component's coroutines are stopped. The delayed callback for SpineAnimsNew starts it with a bare StartCoroutine and drops the returned handle. From that moment nothing in the skill can end that one queue without ending every coroutine on the component.

That matters because a skill runs several points one after another. Say point one has SpineAnimsNew of "a-0.5" and "b-0.7" in LoopAll, and point two has "c-1" in LoopAll, both with no delay. Today, once point two's timer fires, one coroutine forces "c" every second while the older one still forces "a" and "b" in turn on its 1.2 second cycle. Which animation is on screen depends on which coroutine resumed last. With the queue owned by the skill, point two's callback ends the first queue before it starts its own, and only "c" is ever forced after that.

The same leftover queue spoils other moments. Move forces the move animation when a point needs travel, and the old queue replaces it at its next entry. The attack animations and the SpineAnims branch go through SetAnimQueue, which probably knows nothing about a coroutine living on the skill, so the old queue can cut into those as well. A queue that is not in LoopAll can do this too, if it still has entries left when the point's stay runs out.

The cause is missing ownership, so I keep the handle of the queue the skill started and stop that one coroutine wherever the skill puts a different animation in its place. StopAllCoroutines is no substitute, since the point sequence runs as coroutines on this same component and would die together with the queue. A flag polled inside the playback loop would only be noticed after the current WaitForSeconds, and a new queue starting in the meantime would need a flag of its own.

I considered ending the queue as soon as the next point begins, which would be simpler to explain. The trouble is a point that sets no animation: entries outside LoopLast are forced with a non-looping flag, so a queue cut there would leave the Summon resting on the end of one clip. Tying the stop to an actual replacement avoids that, because something else always drives the Spine right after the stop.

In Move this puts the stop inside the existing condition, next to the forced move animation. A skill with FullAttackAnim set skips that block on every point after the first, so its queue carries on through the travel as it does now. When the move animation is forced, the queue is gone, and on arrival the Summon is in the same position as if the previous point had never started a queue.

The attack animations need one extra check. The block runs whenever playAttackAnim is true, even if AttackAnims is empty, in which case an empty list goes to SetAnimQueue. Nothing replaces the running queue then, so I only stop it when AttackAnims has at least one name. The call to SetAnimQueue stays where it is in both cases.

For the two per-point lists the stop belongs inside the timer callback, not at the place where the timer is registered. SpineAnimsDelay can be well above zero, and ending the old queue at registration would leave a gap of that length. With a delay of 2, the old queue plays on for those two seconds unless the attack animations or a move have already taken over, and then hands over at the moment the new animations start.

A timer from an earlier point that fires late is a related case I leave alone. If its delay outlasts the point, it still fires and still starts its animations, because I don't touch the pending ids outside Clear. What changes is that it now takes over like any other start, so there is never more than one queue started by these callbacks. Cancelling late timers would alter when authored animations appear, and that is a separate decision.

Clear already deletes the delayed timers, which are the queues waiting to start, so it is the natural place to end the queue that has started. Leaving a skill probably goes through Clear as well, which would cover an exit that is asked not to stop all coroutines. The stage calls Exit(true, false) in at least one place, and there the additional stop does no harm. Overrides of Clear in derived skills still have to be checked to make sure they call the base version.

The playback itself repeats the same body three times, once per mode, with each body split again into timed and untimed entries. The modes differ in only two facts: whether the last entry gets true as the second argument to SetAnimForce, and whether the index returns to the start. I fold them into one loop with two booleans. It also has to stay one flat coroutine: moving the entries into a second coroutine started from the first would mean that stopping the outer handle leaves the inner one running, which is the very fault I'm removing.

The entry format survives this unchanged. An entry with a dash has its name before the first dash and its seconds right after, and splitting a name without a dash gives a single part, so the number of parts can stand in for Contains. Take "idle-1.5" and "wave" in LoopLast: both the present and the new loop force "idle" with false and wait 1.5 seconds, then force "wave" with true and wait for GetDuration. The duration is still read after the animation is set, which matters because it probably describes the current clip.

Two small behaviours of the switch are worth preserving. A mode outside the three cases plays nothing today, so the new code leaves early for it instead of treating it as LoopNone. An empty list also ends at once, even in LoopAll, because the loop condition fails before the first entry; a careless outer "repeat forever" would hang the frame there. PlayAnimQueue remains public with the same parameters, and a caller that starts it directly keeps control of that coroutine, since only queues started by the point logic are remembered.

A play-mode test should run two points with LoopAll queues and check that no entry of the first is forced once the second has started. Further cases should cover a move after a LoopAll queue, with FullAttackAnim off and on, an empty AttackAnims list where the queue must survive, and a call to Clear in the middle of an entry. For the folded loop I want the sequence of SetAnimForce arguments pinned for each mode, with timed and plain entries mixed, plus an empty list that returns immediately.

@@ -111,6 +111,11 @@
     public List<int> DelayTask = new List<int>();
 
     /// <summary>
+    /// The PlayAnimQueue run started by the current or an earlier point. StopAnimQueue ends it.
+    /// </summary>
+    protected Coroutine AnimQueueCoroutine;
+
+    /// <summary>
     /// 时间任务集
     /// </summary>
     public static List<int> TimeTasks = new List<int>();
@@ -232,6 +237,8 @@
             {
                 if (pointIndex == 0 || !FullAttackAnim)
                 {
+                    // Otherwise the previous point's queue would replace the move animation.
+                    StopAnimQueue();
                     Summon.Spine.SetAnimForce(Summon.Spine.GetMove());
                 }
 
@@ -304,6 +311,11 @@
 
         if (playAttackAnim)
         {
+            // With no attack animations nothing takes over, so a running queue is left alone.
+            if (AttackAnims.Count > 0)
+            {
+                StopAnimQueue();
+            }
             List<string> animQueue = new List<string>(AttackAnims);
             Summon.Spine.SetAnimQueue(animQueue);
         }
@@ -317,6 +329,8 @@
             TimeManager.Timer.AddTimeTask(a =>
             {
                 Summon.CommonState = false;
+                // Stopped here and not when the timer is added, so there is no gap during the delay.
+                StopAnimQueue();
                 List<string> animQueue = new List<string>(pointData.SpineAnims);
 
                 // A LoopTimes of 0 is passed on as 999999.
@@ -337,7 +351,8 @@
                 {
                     Summon.Spine.Trans.eulerAngles = new Vector3(0, pointData.Dir == -1 ? 0 : 180, 0);
                 }
-                StartCoroutine(PlayAnimQueue(pointData.SpineAnimsNew, pointData.Mode));
+                StopAnimQueue();
+                AnimQueueCoroutine = StartCoroutine(PlayAnimQueue(pointData.SpineAnimsNew, pointData.Mode));
             }, pointData.SpineAnimsDelay * 1000, TimeUnit.Millisecond));
         }
         else
@@ -443,70 +458,46 @@
     }
 
     /// <summary>
+    /// Ends the queue started by a point, if any. The animation it set last is left as it is, so
+    /// the caller sets the next one.
+    /// </summary>
+    protected void StopAnimQueue()
+    {
+        if (AnimQueueCoroutine != null)
+        {
+            StopCoroutine(AnimQueueCoroutine);
+            AnimQueueCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Entries written as "name-seconds" play name and wait the parsed time. Plain names wait for
-    /// the Spine duration from GetDuration.
+    /// the Spine duration from GetDuration. Kept as one flat coroutine, because StopAnimQueue
+    /// would not reach a nested one.
     /// </summary>
     public IEnumerator PlayAnimQueue(List<string> anims, SpineAnimQueueMode mode)
     {
-        switch (mode)
-        {
-            case SpineAnimQueueMode.LoopLast:
-                for (int i = 0; i < anims.Count; i++)
-                {
-                    string anim = anims[i];
-                    if (anim.Contains("-"))
-                    {
-                        // The second argument is true only for the last entry.
-                        Summon.Spine.SetAnimForce(anim.Split('-')[0], i == anims.Count - 1, true);
-                        yield return new WaitForSeconds(ToolFun.TortabexToFloat(anim.Split('-')[1]));
-                    }
-                    else
-                    {
-                        Summon.Spine.SetAnimForce(anim, i == anims.Count - 1, true);
-                        yield return new WaitForSeconds(Summon.Spine.GetDuration());
-                    }
-                }
-                break;
-            // Every entry is played once, with false as the second argument.
-            case SpineAnimQueueMode.LoopNone:
-                for (int i = 0; i < anims.Count; i++)
-                {
-                    string anim = anims[i];
-                    if (anim.Contains("-"))
-                    {
-                        Summon.Spine.SetAnimForce(anim.Split('-')[0], false, true);
-                        yield return new WaitForSeconds(ToolFun.TortabexToFloat(anim.Split('-')[1]));
-                    }
-                    else
-                    {
-                        Summon.Spine.SetAnimForce(anim, false, true);
-                        yield return new WaitForSeconds(Summon.Spine.GetDuration());
-                    }
-                }
-                break;
-            case SpineAnimQueueMode.LoopAll:
-                for (int i = 0; i < anims.Count; i++)
-                {
-                    string anim = anims[i];
-                    if (anim.Contains("-"))
-                    {
-                        Summon.Spine.SetAnimForce(anim.Split('-')[0], false, true);
-                        yield return new WaitForSeconds(ToolFun.TortabexToFloat(anim.Split('-')[1]));
-                    }
-                    else
-                    {
-                        Summon.Spine.SetAnimForce(anim, false, true);
-                        yield return new WaitForSeconds(Summon.Spine.GetDuration());
-                    }
-                    if (i == anims.Count - 1)
-                    {
-                        // Setting i to -1 makes the loop restart at 0. The queue repeats until
-                        // this component's coroutines are stopped.
-                        i = -1;
-                    }
-                   
-                }
-                break;
+        bool loopLast = mode == SpineAnimQueueMode.LoopLast;
+        bool loopAll = mode == SpineAnimQueueMode.LoopAll;
+        if (!loopLast && !loopAll && mode != SpineAnimQueueMode.LoopNone)
+        {
+            yield break;
+        }
+
+        int i = 0;
+        while (i < anims.Count)
+        {
+            string[] parts = anims[i].Split('-');
+            // The second argument is true only for the last entry of LoopLast.
+            Summon.Spine.SetAnimForce(parts[0], loopLast && i == anims.Count - 1, true);
+            yield return new WaitForSeconds(parts.Length > 1 ? ToolFun.TortabexToFloat(parts[1]) : Summon.Spine.GetDuration());
+
+            i++;
+            // LoopAll starts over and repeats until the coroutine is stopped.
+            if (loopAll && i == anims.Count)
+            {
+                i = 0;
+            }
         }
     }
 
@@ -583,6 +574,8 @@
         });
 
         DelayTask.Clear();
+
+        StopAnimQueue();
     }
 
     /// <summary>
